The demo always does exactly the same run: five frames of the rolling ball and the island of seed 42. Anyone who wants a longer run, or wants to see what the generator makes of another seed, has to change the source and rebuild, which is a poor fit for an example meant for trying things out. Let the person running it choose the frame count and the island seed on the command line as --frames N and --seed N, with --help listing the choices. Arguments that make no sense should be refused with a clear message. Without arguments the output must stay as it is.

Today Main takes no parameters, so whatever is typed after the program name is dropped silently. The loop runs while frame <= 5, and the number 42 stands in three places: the Seed setting, the constructor argument of FastNoiseLiteGenerator, and the heading text "island (seed 42):". The heading even tells the reader that the seed matters, yet there is no way to supply a different one. The cause is simply that these inputs are literals inside Main.

Frames and seed are the two values worth opening up. They are plain numbers, they are independent of each other, and each has an effect that is visible in the printed text. The island dimensions are also literals, but 48 recurs in the array length, in the settings and in the row printing, and the smallest size the generator tolerates would still have to be checked. I leave the size fixed, so the 48 by 16 statement in the header comment remains true.

Another way would be to read bare positional numbers, the first for frames and the second for the seed. That is shorter, but somebody who only wants a new seed would have to repeat the frame count, and a swapped pair would be accepted without complaint. Named options avoid both problems. A parsing library would be far too heavy for two integers, so a small nested class, in keeping with the other private helpers in this example, holds the defaults, the usage text and the reading of the arguments.

With no arguments the reading loop never runs, so Frames stays at 5 and Seed at 42. The frame loop then has the same bound as now, the generator gets the same two numbers, and the heading comes out as "island (seed 42):", character for character. That matters because anyone comparing the demo's output with an earlier run should see no difference unless they asked for one.

Take the arguments --frames 3 --seed 7. Under the present lines they have no effect: the loop still prints "frame 1" to "frame 5" and the heading still names seed 42. With the new lines the loop stops after "frame 3", both the settings and the noise generator receive 7, and the heading reads "island (seed 7):". Giving only --seed 7 keeps five frames, and giving only --frames 3 keeps the island of seed 42.

The seed has to reach both the settings and the noise generator. If only one of them followed the option, the island would be a mixture of two seeds and the heading would be misleading. Using options.Seed in all three places keeps them together. FastNoiseLiteGenerator and the Seed setting both accept the literal 42 today, and I take them to be declared as int, which is probably so; the build settles it at once.

The bounds differ between the two options. Any int is a sensible seed, including a negative one, so -7 is accepted. A frame count below 1 makes no sense for a demo whose first half is the rolling ball. At the upper end I stop at 1000. Each frame prints at least a line, so more than that is hardly readable, and a limit also keeps the counter well away from int.MaxValue, where frame <= options.Frames would always hold and the loop would not end.

Parsing uses the invariant culture and allows nothing but a leading sign. The result then does not depend on the machine's regional settings, and a value such as 1,000 is refused instead of being read one way here and another way there. This needs System.Globalization among the imports. A missing value is treated as empty text, which does not parse, so a trailing --seed gets the same message as --seed abc: "--seed needs a whole number".

On a bad argument the demo writes the message and the usage text to the error stream, sets the exit code to 1 and returns before the game manager is created. So --frames 0 gives "--frames needs a whole number from 1 to 1000" and no frames at all, and --speed 2 gives "unknown option --speed". Falling back to the defaults would be friendlier on the surface, but the person would then be looking at seed 42 while believing they had chosen something else. This is a visible change for anyone who passes stray arguments now, since those are currently ignored.

--help is looked for before anything else and wins wherever it stands, printing the usage to standard output and leaving the exit code alone. If an option is given twice the later value applies, which falls out of reading the pairs in order and needs no special rule. The usage text takes its numbers from the same constants as the parser, so the documented defaults and the limit cannot drift from the real ones.

Main gains its argument array as a params parameter. That is still a valid entry point, and source code that calls Main() with nothing keeps compiling and gets the default run. The return type stays void, with the failure reported through Environment.ExitCode, so the signature changes no more than it must. The header comment says five frames flatly at the moment, so it has to say that this is the default and mention the two options.

A test should pin the default run first: five frame lines and the heading with seed 42. After that I would check that --frames 3 --seed 7 gives three frame lines and the heading with seed 7, that 1 and 1000 are accepted as frame counts while 0 and 1001 are refused, that a negative seed passes, and that a missing value, a word in place of a number and an unknown name each give their message with exit code 1. It is also worth checking that two runs with the same seed draw the same island, because that is the point of letting people choose it.

@@ -1,11 +1,14 @@
 /*
  * Runs a small engine demo. A game manager with no key input and a console camera is set up, and
- * two ball colliders are updated and physics-stepped for five frames while their contacts print.
+ * two ball colliders are updated and physics-stepped, for five frames by default, while their
+ * contacts print.
  * Then one character map feeds both a flow field and an A* search from S to T. Last, an island
  * generator fills a 48 by 16 tile array that prints as text.
+ * The options --frames N and --seed N choose the number of frames and the seed of the island.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Amulet.Extended.Generation;
 using Amulet.Extended.Pathfinding.AStar2D;
@@ -84,6 +87,57 @@
 			public override void Update() => Transform.Position += _velocity * Time.DeltaTime;
 		}
 
+		/// <summary>
+		/// The values that can be chosen on the command line, each with the default it has when
+		/// its option is not given.
+		/// </summary>
+		private sealed class DemoOptions
+		{
+			private const int DefaultFrames = 5;
+			private const int MaxFrames = 1000;
+			private const int DefaultSeed = 42;
+
+			public static readonly string Usage = string.Join(Environment.NewLine,
+				"options:",
+				$"  --frames N  frames to run, 1 to {MaxFrames} (default {DefaultFrames})",
+				$"  --seed N    seed of the generated island (default {DefaultSeed})",
+				"  --help      show this text");
+
+			public int Frames { get; private set; } = DefaultFrames;
+			public int Seed { get; private set; } = DefaultSeed;
+
+			/// <summary>
+			/// Reads the arguments as pairs of option name and value. Stops at the first pair that
+			/// cannot be used, returning false with the reason in error.
+			/// </summary>
+			public static bool TryParse(string[] args, out DemoOptions options, out string error)
+			{
+				options = new DemoOptions();
+				error = "";
+				for (var i = 0; i < args.Length; i += 2)
+				{
+					var name = args[i];
+					// A missing value becomes empty text, which is not a number either.
+					var text = i + 1 < args.Length ? args[i + 1] : "";
+					var isNumber = int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value);
+
+					if (name == "--seed" && isNumber) options.Seed = value;
+					else if (name == "--frames" && isNumber && value >= 1 && value <= MaxFrames) options.Frames = value;
+					else
+					{
+						error = name switch
+						{
+							"--frames" => $"--frames needs a whole number from 1 to {MaxFrames}",
+							"--seed" => "--seed needs a whole number",
+							_ => $"unknown option {name}",
+						};
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		private static readonly string[] Map =
 		{
 			"S..#....",
@@ -93,15 +147,28 @@
 			"........",
 		};
 
-		public static void Main()
-		{
+		public static void Main(params string[] args)
+		{
+			if (args.Contains("--help"))
+			{
+				Console.WriteLine(DemoOptions.Usage);
+				return;
+			}
+			if (!DemoOptions.TryParse(args, out var options, out var error))
+			{
+				Console.Error.WriteLine(error);
+				Console.Error.WriteLine(DemoOptions.Usage);
+				Environment.ExitCode = 1;
+				return;
+			}
+
 			using var game = new ExampleGameManager().Init();
 			var ball = new Ball("ball", new Transform(new Vector2f(0, 0)), new Vector2f(2, 0), false);
 			new Ball("post", new Transform(new Vector2f(3, 0.25f)), new Vector2f(0, 0), true);
 			((ExampleGameManager)game).Follow(ball);
 			new CircleCollisionHandler(new OneLayer());
 
-			for (var frame = 1; frame <= 5; frame++)
+			for (var frame = 1; frame <= options.Frames; frame++)
 			{
 				Console.WriteLine($"frame {frame}");
 				game.Update(0.5);
@@ -132,10 +199,10 @@
 			var island = new int[48 * 16];
 			new IslandGenerator(new IslandGeneratorSettings
 			{
-				GridSizeX = 48, GridSizeY = 16, IslandSizeX = 48, IslandSizeY = 16, Seed = 42,
-				NoiseGenerator = new FastNoiseLiteGenerator(42),
+				GridSizeX = 48, GridSizeY = 16, IslandSizeX = 48, IslandSizeY = 16, Seed = options.Seed,
+				NoiseGenerator = new FastNoiseLiteGenerator(options.Seed),
 			}).Generate(ref island);
-			Console.WriteLine("island (seed 42):");
+			Console.WriteLine($"island (seed {options.Seed}):");
 			// Row y is the slice starting at index y * 48, and tiles equal to 1 print as # while
 			// all others print as ~.
 			for (var y = 0; y < 16; y++)
